The one-line settings text of the "find line with line number" rule shows only the target field, the source field and the line numbers. Two rules that differ in whether they append to the target, keep old values when nothing matches, or drop duplicates read exactly the same, so the user has to open each one to tell them apart. Please have the text also name those options, including case-sensitive duplicate checking, but only where they really affect the result. A rule that uses none of them should read as it does today, and extraction results must not change.

Settings builds its text from three values: IndexFieldName, SourceFieldName and LineNumbers. With "A", "B" and "2,4" it returns "A - B[2,4]", whatever else is configured. Yet AppendToField, ClearIfBlank, DeleteDuplicates and CaseSensitive are real choices, and the setup dialog fills a checkbox from each of them. A user who compares two such rules by this text alone cannot see that one replaces the target while the other adds to it.

The simplest answer would be to print every flag that is set, but that would sometimes mislead. The condition in Apply that decides whether old target values stay does not treat the flags independently. When the target and the source are the same field, old values stay only if there are no matches and ClearIfBlank is off, so AppendToField is never consulted. A text saying "append" for such a rule would promise something that extraction does not do. I want the text to state the effect, not the raw checkbox.

That makes the condition in Apply the right thing to build on. At the moment it is one long nested conditional inside an if, usable only there. I move it unchanged in meaning into a small method, KeepsOldValues, which takes two booleans: whether both fields are the same, and whether any line matched. Apply passes its index comparison and its match count test. The summary asks the same method twice, once for the case with matches and once for the case without. If someone later alters when old values survive, the text follows, whereas a second copy of the logic could quietly drift.

The answers map directly to words. If old values are kept despite matches, the text gets "append". If they are kept when nothing matches, it gets "keep if no match". DeleteDuplicates contributes "skip duplicates", which I prefer to "no duplicates" because Apply copies the kept old values in before it looks at DeleteDuplicates, so repeats already among them are not what the option is about. CaseSensitive appears only as an addition to that phrase, since it qualifies how duplicates are compared and means nothing without them.

Take fields "A" and "B", lines "2,4", AppendToField on, ClearIfBlank off, and both duplicate options on. Today the result is "A - B[2,4]". It becomes "A - B[2,4], append, keep if no match, skip duplicates (case-sensitive)". Now take "A" as both target and source with line "1", AppendToField on and ClearIfBlank off. Today that gives "A - A[1]", and it becomes "A - A[1], keep if no match", with no mention of appending because appending has no effect there. With AppendToField off, ClearIfBlank on and DeleteDuplicates off, no words are added and the text is exactly the present one, even if CaseSensitive happens to be on.

One difference between the two callers deserves care. Apply compares resolved field indexes, while Settings has no index data and can only compare the two names. For names spelled alike this should come to the same thing. If the lookup turns out to ignore case, two spellings of one field could still show "append" in the text, but extraction would be unaffected, because Apply keeps comparing indexes. The names probably come from a list in the dialog, so I accept that. I also expect the text is only displayed, but it is worth checking that nothing takes it apart again.

I considered printing the options in a fixed form such as "append=yes", which would be uniform but would lengthen every rule's text and change it even for plain rules. Listing only what is in effect keeps the common case short. The four fields are read and never written here, so a configured rule behaves as before.

Tests should pin the plain text with its missing space before the bracket, the full text with everything on, the same-field case without "append", and CaseSensitive alone adding nothing. For Apply, the combinations of same or different field, matches or none, AppendToField and ClearIfBlank should be checked against the present condition, since the move into KeepsOldValues must not alter any of them.

@@ -4,7 +4,8 @@
  * fields in the index data and evaluates the number list against the source's line count. It then
  * builds the new target values from the kept old values and the matched lines, optionally dropping
  * duplicates. Setup fills the settings from a modal dialog, and Serialize and the reader
- * constructor store and restore them in a versioned binary layout.
+ * constructor store and restore them in a versioned binary layout. Settings sums the rule up in
+ * one line of text, naming the fields, the line numbers and the options that affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
     public String Settings(BrowseMode browseMode, List<string> indexFieldNames)
     {
       // With index field "A", source "B" and line numbers "2,4", the result is "A - B[2,4]", with
-      // no space before the bracket.
+      // no space before the bracket. Options that affect the result follow, as in
+      // "A - B[2,4], append, skip duplicates"; a rule with default options gets no addition.
       String settings = String.Format("{0} - {1}", IndexFieldName, SourceFieldName);
       settings += String.Format("[{0}]", LineNumbers);
+      foreach (String strOption in DescribeOptions())
+        settings += ", " + strOption;
       return settings;
     }
 
@@ -168,6 +172,34 @@
         CaseSensitive = Temp.CaseSensitive;
         m_Description = Temp.Description;
       }
+    }
+
+    // Decides whether old target values are kept. When target and source are the same field, they
+    // survive only with no matches and ClearIfBlank off. For different fields, matches keep them
+    // only with AppendToField on, and no matches keep them only with ClearIfBlank off.
+    // Example: different fields, two matches and AppendToField off gives a target of just those
+    // two lines.
+    private bool KeepsOldValues(bool sameField, bool hasMatches)
+    {
+      if (sameField)
+        return !hasMatches && !ClearIfBlank;
+      return hasMatches ? AppendToField : !ClearIfBlank;
+    }
+
+    // Lists the options for the settings text. An option without effect is left out, such as
+    // AppendToField when target and source are the same field.
+    private List<String> DescribeOptions()
+    {
+      List<String> arrOptions = new List<String>();
+      bool bSameField = IndexFieldName == SourceFieldName;
+      if (KeepsOldValues(bSameField, true))
+        arrOptions.Add("append");
+      if (KeepsOldValues(bSameField, false))
+        arrOptions.Add("keep if no match");
+      // CaseSensitive only qualifies the duplicate check, so it is never listed on its own.
+      if (DeleteDuplicates)
+        arrOptions.Add(CaseSensitive ? "skip duplicates (case-sensitive)" : "skip duplicates");
+      return arrOptions;
     }
 
     private String ReadLineNumber(Deserializer reader)
@@ -283,12 +315,8 @@
         }
       }
       List<String> arrTargetValues = new List<String>();
-      // Decides whether old target values are kept. When target and source are the same field,
-      // they survive only with no matches and ClearIfBlank off. For different fields, matches keep
-      // them only with AppendToField on, and no matches keep them only with ClearIfBlank off.
-      // Example: different fields, two matches and AppendToField off gives a target of just those
-      // two lines.
-      if (intIndexFieldIndex == intSourceFieldIndex ? (!ClearIfBlank && 0 == arrLineMatches.Count) : (0 != arrLineMatches.Count ? AppendToField : !ClearIfBlank))
+      // The settings text relies on the same decision, so it always matches what happens here.
+      if (KeepsOldValues(intIndexFieldIndex == intSourceFieldIndex, 0 != arrLineMatches.Count))
         arrTargetValues.AddRange(indexInfo[intIndexFieldIndex].Values);
       if (DeleteDuplicates)
       {
